The hint balloon does not size itself to its text. Its width comes from a rough character-count guess with no upper limit, and its height is always 60 pixels. A long hint therefore makes a bubble wider than any sensible screen area, while anything that needs more than about two lines is cut off at the bottom. The balloon should measure its text with the font it actually paints. It should stay between a minimum and a maximum width, wrap longer hints, and grow downward to show every line. The right edge and the tail must stay where they are today.

Today the size of the balloon is set entirely in SetWidth. It fixes Height at 60 and computes the width as (text.Length / 2 + 1) * 16 + 60, raised to 200 when smaller. Nothing looks at the font or at how the text wraps. OnPaint then draws the hint into new Rectangle(20, 25, this.Width - 50, this.Height - 25). With the fixed height, that rectangle is always 35 pixels tall.

The formula treats every character as about 8 pixels wide, and it has no ceiling. A 30-character hint gives (15 + 1) * 16 + 60 = 316, which is reasonable. A 200-character hint gives (100 + 1) * 16 + 60 = 1676 pixels of width at 60 pixels of height. The bubble runs far across the form, and because the panel's X is moved left by the full width to keep the right edge fixed, it probably ends up partly off the left side of its parent. In the other direction, any text that DrawString does wrap inside the Width - 50 box gets only 35 pixels of height, so a third line is clipped. The estimate and the painting also disagree in general. Narrow Latin text and wide full-width text both get the same 8 pixels per character, so the box is sometimes too wide and sometimes too narrow.

The right cause to fix is the guessing. I want the size to come from the same font and string format that OnPaint uses. Right now OnPaint creates two new Font objects on every paint and never disposes them. It also creates a fresh StringFormat each time. I will move the 10-point and 12-point fonts and one StringFormat into fields. Then the measuring code and the painting code share them by construction, and the per-paint allocation of GDI objects goes away. The balloon needs to release them, but the partial class probably already has its Dispose override in the designer half. Instead of overriding Dispose again, I hook the Disposed event in the constructor and dispose the three objects there.

The layout numbers are spread across three methods as bare literals. The 20 and 25 of the text origin sit in OnPaint, the 50 there is really 20 + 30, and the 30-pixel tail appears throughout GetRoundedRectPath. Once the size depends on measurement, these have to agree exactly, or the measured text will not fit the painted box. I will name them: TailWidth 30, TextLeft 20, TextTop 25, plus a TextBottomPadding of 10 under the last line and the limits MinWidth 200, MaxWidth 400 and MinHeight 60. The text rectangle becomes a small helper, GetTextBounds. It returns (TextLeft, TextTop, width - TextLeft - TailWidth, height - TextTop), which is the same rectangle as today: 20, 25, Width - 50, Height - 25. Painting of a given size does not move by a pixel.

The existing comment in OnPaint says the text box ends 50 pixels short of the right edge. In fact the box starts at 20 and is Width - 50 wide, so it ends at Width - 30, exactly where the tail begins. The new comment will say that.

The sizing itself becomes SetSize, which replaces the private SetWidth. It is called only from Show, so the rename reaches no other file. It measures in two passes with a Graphics from CreateGraphics. The first pass measures the text on one line, with MeasureString given a PointF origin and no width limit. The candidate width is that measured width, rounded up, plus TextLeft and TailWidth, clamped to MinWidth and MaxWidth. The second pass measures again with the layout width fixed at width - TextLeft - TailWidth, which gives the wrapped height. The height becomes TextTop + that height rounded up + TextBottomPadding, raised to MinHeight.

For a text that fits on one line, the second pass has exactly the room the first pass asked for, so it stays on one line. For a longer text, the width stops at 400 and the text wraps in a 350-pixel column. I use CreateGraphics rather than a Graphics from a scratch bitmap so the measurement uses the same device and DPI as the real paint. Show is normally reached from the timer, after the handle exists. If an outside caller reaches it earlier, CreateGraphics simply creates the handle.

I considered keeping the character-count formula and only adding a cap plus a line count derived from the length. That still guesses glyph widths, and it cannot know where DrawString breaks lines. Any mismatch either clips the last line or leaves a blank strip. Measuring costs two MeasureString calls every ten seconds at most, which is nothing.

The position logic stays as it is. Balloon_VisibleChanged saves the width in LastWidth and collapses the panel to zero width on hiding, and SetSize still moves X by LastWidth - width so the old right edge holds. Location.Y is not touched, so the top edge stays put and a taller balloon grows downward. That is the right direction because the tail sits near the top, between y 10 and y 22 with its tip at y 30. Growing down keeps the tail pointing at the same spot. Height is now assigned before Width. Width is the value the right-edge arithmetic depends on, and it is still set last, as before. The comments in VisibleChanged and on LastWidth that mention SetWidth are updated to the new name.

GetRoundedRectPath needs no change in shape, only the shared constant in place of the literal 30, so the tail strip and the text margin cannot drift apart. The outline already uses Height for its lower corners. MinHeight of 60 keeps Height - line - 1 well below the tail's lower end at 22, so the right-hand edge segments still run downward in order. Show already rebuilds the Region after sizing. I only update its comment, because the outline now follows a new height as well as a new width.

Edge cases need a check. An empty hint, which LoadHints produces for an element without a text attribute, measures to no width. The width becomes MinWidth and the height MinHeight, the same 200 by 60 box that the formula gives today, since (0 / 2 + 1) * 16 + 60 = 76 is raised to 200. A short hint of ten characters gives 156 today, raised to 200. Measured, ten 10-point characters plus the 50 pixels of margins probably also land under 200, so it keeps the 200 minimum. One line of 10-point text at normal DPI is well under 25 pixels tall, so 25 + line + 10 stays below 60 and the height remains 60. Ordinary one-line hints should therefore look as they do now. A single unbroken word wider than 350 pixels is clipped at the right by DrawString, as it would be today, but the height still covers every line that does wrap.

Take the 200-character example. Under the present lines it gives a 1676 by 60 panel with a 35-pixel text area. Under the new lines, the first pass measures far more than 350 pixels, so the width clamps to 400. The second pass wraps the text into a 350-pixel column and returns several lines of height. The panel becomes 400 wide and 25 + that height + 10 tall, with every line inside the bubble.

A test should pin several things down. Showing an empty or short text gives exactly 200 by 60. A long text never exceeds 400 in width and comes out taller than 60. After a hide and a show, the sum of Location.X and Width equals the right edge before the hide. The top edge does not move between shows of different lengths. Disposing the control should also release the shared fonts, so a paint after disposal is no longer part of the contract.

@@ -30,11 +30,26 @@
         private int currentHintIndex = 0;
         private int timeCount = 0;
         /// <summary>
-        /// Width saved by Balloon_VisibleChanged on hiding; SetWidth uses it to keep the right edge
+        /// Width saved by Balloon_VisibleChanged on hiding; SetSize uses it to keep the right edge
         /// fixed.
         /// </summary>
         private int LastWidth = 0;
 
+        // Layout of the bubble. The tail occupies the rightmost TailWidth pixels; the hint text
+        // starts at (TextLeft, TextTop) and runs up to the tail strip.
+        private const int TailWidth = 30;
+        private const int TextLeft = 20;
+        private const int TextTop = 25;
+        private const int TextBottomPadding = 10;
+        private const int MinWidth = 200;
+        private const int MaxWidth = 400;
+        private const int MinHeight = 60;
+
+        // Shared by SetSize and OnPaint so that the measured text and the painted text agree.
+        private Font hintFont = new Font("宋体", 10, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+        private Font titleFont = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+        private StringFormat hintFormat = new StringFormat();
+
         public Balloon()
         {
             InitializeComponent();
@@ -50,6 +65,8 @@
             timer.Start();
 
             this.LoadSking();
+
+            this.Disposed += new EventHandler(Balloon_Disposed);
         }
 
         public void Show(string hintText)
@@ -58,9 +75,9 @@
             // next tick.
             timer.Stop();
 
-            this.SetWidth(hintText);
+            this.SetSize(hintText);
             this.hintText = hintText;
-            // Rebuilt after SetWidth so that the bubble outline matches the new width.
+            // Rebuilt after SetSize so that the bubble outline matches the new width and height.
             this.Region = this.GetRoundedRectPath();
 
             this.Refresh();
@@ -81,13 +98,11 @@
         {
             using (SolidBrush drawBrush = new SolidBrush(Color.Black))
             {
-                Font drawFont = new Font("宋体", 10, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-                // The text box ends 50 pixels short of the right edge, which keeps the text clear
-                // of the 30-pixel tail strip.
-                e.Graphics.DrawString(hintText, drawFont, drawBrush, new Rectangle(20, 25, this.Width - 50, this.Height - 25), new StringFormat());
-
-                drawFont = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-                e.Graphics.DrawString("温馨提示：", drawFont, drawBrush, new Rectangle(5, 5, 100, 40), new StringFormat());
+                // The text box ends where the tail strip begins, the same box SetSize measured
+                // the text against.
+                e.Graphics.DrawString(hintText, hintFont, drawBrush, GetTextBounds(this.Width, this.Height), hintFormat);
+
+                e.Graphics.DrawString("温馨提示：", titleFont, drawBrush, new Rectangle(5, 5, 100, 40), hintFormat);
             }
         }
 
@@ -117,18 +132,39 @@
             this.Visible = false;
         }
 
-        private void SetWidth(string text)
-        {
-            this.Height = 60;
-            // Example: a 30-character text gives (15 + 1) * 16 + 60 = 316; a 10-character text
-            // gives 156, which is raised to the 200 minimum.
-            int width = (text.Length / 2 + 1) * 16 + 60;
-            if (width < 200)
-                width = 200;
+        private void SetSize(string text)
+        {
+            // The text is measured with the same font and format that OnPaint draws it with. The
+            // balloon first tries to fit the text on one line; a text too long for MaxWidth wraps
+            // inside it and the balloon grows downward instead of sideways.
+            int width;
+            int height;
+            using (Graphics g = this.CreateGraphics())
+            {
+                SizeF oneLine = g.MeasureString(text, hintFont, PointF.Empty, hintFormat);
+                width = (int)Math.Ceiling(oneLine.Width) + TextLeft + TailWidth;
+                if (width < MinWidth)
+                    width = MinWidth;
+                if (width > MaxWidth)
+                    width = MaxWidth;
+
+                SizeF wrapped = g.MeasureString(text, hintFont, width - TextLeft - TailWidth, hintFormat);
+                height = TextTop + (int)Math.Ceiling(wrapped.Height) + TextBottomPadding;
+                if (height < MinHeight)
+                    height = MinHeight;
+            }
+
             // After a hide, Width is 0 and X + LastWidth is the old right edge; shifting X left by
-            // the new width keeps that edge in place.
+            // the new width keeps that edge in place. The top edge stays where it is, so the tail
+            // keeps pointing at the same spot while a taller bubble grows downward.
             this.Location = new Point(this.Location.X + LastWidth - width, this.Location.Y);
+            this.Height = height;
             this.Width = width;
+        }
+
+        private static Rectangle GetTextBounds(int width, int height)
+        {
+            return new Rectangle(TextLeft, TextTop, width - TextLeft - TailWidth, height - TextTop);
         }
 
         private Region GetRoundedRectPath()
@@ -139,20 +175,21 @@
             p.StartFigure(); //开始画
 
             //上边框画线
-            p.AddLine(line, 0, Width - 30 - line, 0);
+            p.AddLine(line, 0, Width - TailWidth - line, 0);
 
             //右边框画线
-            p.AddLine(Width - 30 - line, 0, Width - 30, line);
-            // The body spans the left Width - 30 pixels; the corners are cut by one pixel, and the
-            // tail runs from y 10 to y 22 with its tip at (Width, 30).
-            p.AddLine(Width - 30, line, Width - 30, 10);
-            p.AddLine(Width - 30, 10, Width, 30);
-            p.AddLine(Width, 30, Width - 30, 22);
-            p.AddLine(Width - 30, 22, Width - 30, Height - line - 1);
-            p.AddLine(Width - 30, Height - line - 1, Width - 30 - line - 1, Height);
+            p.AddLine(Width - TailWidth - line, 0, Width - TailWidth, line);
+            // The body spans the left Width - TailWidth pixels; the corners are cut by one pixel,
+            // and the tail runs from y 10 to y 22 with its tip at (Width, 30). MinHeight keeps
+            // the bottom corner below the tail however short the text is.
+            p.AddLine(Width - TailWidth, line, Width - TailWidth, 10);
+            p.AddLine(Width - TailWidth, 10, Width, 30);
+            p.AddLine(Width, 30, Width - TailWidth, 22);
+            p.AddLine(Width - TailWidth, 22, Width - TailWidth, Height - line - 1);
+            p.AddLine(Width - TailWidth, Height - line - 1, Width - TailWidth - line - 1, Height);
 
             //下边框画线
-            p.AddLine(Width - 30 - line - 1, Height, line + 1, Height);
+            p.AddLine(Width - TailWidth - line - 1, Height, line + 1, Height);
 
             //左下角及左边框画线
             p.AddLine(line + 1, Height, 0, Height - line - 1);
@@ -187,11 +224,18 @@
         {
             if (!this.Visible)
             {
-                // Collapsing to zero width while hidden lets SetWidth measure the old right edge
+                // Collapsing to zero width while hidden lets SetSize measure the old right edge
                 // from X + LastWidth.
                 this.LastWidth = this.Width;
                 this.Width = 0;
             }
         }
+
+        private void Balloon_Disposed(object sender, EventArgs e)
+        {
+            hintFont.Dispose();
+            titleFont.Dispose();
+            hintFormat.Dispose();
+        }
     }
 }
